The light box in S11_XRay spells out its lit and unlit states separately, as two mirrored runs of statements in the click handling. Anyone adjusting what the light shows has to keep both in step by hand. The same class looks up its four child objects with the same repeated expression, keeps two of them in fields only to reach their text components, and tracks the light in a flag that the switching never consults. Please tidy this so each light state is described once and no leftover state remains. Players must see exactly the same behaviour as today.

The light box has two states, and the click handling writes each of them out in full. The XRayLightOff case hides the off switch, shows the on switch, fills RightText and LeftText from RightNo and LeftNo, and sets LightOn to true. The XRayLightOn case does the reverse with five statements of its own. These are not two behaviours but one, parameterised by whether the light is on, and the present shape hides that.

The cost is in maintenance. If somebody adds a third thing that follows the light, such as a glow sprite, they have to remember both cases, and forgetting one leaves the box half switched: numbers readable with the light off, or both switches active at once. A single method taking the wanted state makes that slip much harder, because every line in it has to say what happens for on and for off.

So I introduce SwitchLight(bool on). The off switch is active when the light is not on, the on switch when it is, and each text gets its number or string.Empty. I keep the order of the two SetActive calls, off switch first, since both cases already use that order and any enable or disable handlers on those objects would then run in the same sequence. The texts are still written after the switches, right before left.

The XRayPlaced check stays in the XRayLightOff case and does not move into the method. It is a rule about when a click counts, not about what a lit box looks like, and the XRayLightOn case has no such check today. Putting it inside SwitchLight would make turning the light off depend on the film as well, which is a change of behaviour. The remark that the film stays placed remains next to the XRayLightOn case, because it explains the puzzle flow, while the shorter explanation of the switches goes with the method.

Taking example values, suppose RightNo is "2" and LeftNo is "4". With the film placed, a click named XRayLightOff currently leaves the off switch inactive, the on switch active, and the texts reading "2" and "4"; SwitchLight(true) gives precisely that. A following XRayLightOn click currently makes the off switch active, the on switch inactive and both texts empty, and SwitchLight(false) gives the same. If XRayPlaced is false, the first click does nothing before and after.

LightOn goes away. Both cases assign it, but neither consults it, and the active state of the two switches already tells the same story. I considered keeping it and having the method set it, but a flag that duplicates visible state only invites disagreement later. It carries no access modifier, so it is private to the class, and the compiler would point out any remaining read. The RightXRay and LeftXRay fields go for a similar reason: Start uses them only as a stepping stone to the Text components, which have fields of their own.

The lookups in Start share the expression transform.Search(...).gameObject four times, so I give it a small FindPart method. I still go through gameObject before calling GetComponent<Text>(), exactly as now, rather than relying on what Search itself returns. The object names are unchanged and the right text is still searched for first, so a missing child fails at startup just as it does today. I leave the two SetActive(false) calls in Start alone: there both switches are hidden, which is neither the lit nor the unlit state, and SwitchLight cannot and should not express it.

Outside this class, S11_Locker holds a reference to S11_XRay, and the level tests set its execution order. LeftNo, RightNo and ObjectClick keep their names and types, so neither is affected. A useful test would place the film, click through on, off and on again, and check both switches and both texts after each step, plus one XRayLightOff click before the film is placed, which must leave everything as it was.

@@ -17,8 +17,6 @@
                   RightNo;
 
     GameObject
-        RightXRay,
-        LeftXRay,
         XRayLightOn,
         XRayLightOff;
 
@@ -26,8 +24,7 @@
         LeftText;
 
     InventaryClass IC;
-    bool XRayPlaced,
-        LightOn;
+    bool XRayPlaced;
     // Use this for initialization
     void Start()
     {
@@ -38,15 +35,27 @@
 
         Debug.Log("S11_XRay" + LeftNo);
 
-        RightXRay = transform.Search("RightXRay").gameObject;
-        LeftXRay = transform.Search("LeftXRay").gameObject;
-        LeftText = LeftXRay.GetComponent<Text>();
-        RightText = RightXRay.GetComponent<Text>();
-        XRayLightOn = transform.Search("XRayLightOn").gameObject;
-        XRayLightOff = transform.Search("XRayLightOff").gameObject;
+        RightText = FindPart("RightXRay").GetComponent<Text>();
+        LeftText = FindPart("LeftXRay").GetComponent<Text>();
+        XRayLightOn = FindPart("XRayLightOn");
+        XRayLightOff = FindPart("XRayLightOff");
         XRayLightOn.SetActive(false);
         XRayLightOff.SetActive(false);
         IC = Camera.main.GetComponent<InventaryClass>();
+    }
+
+    GameObject FindPart(string name)
+    {
+        return transform.Search(name).gameObject;
+    }
+
+    // Exactly one switch shows at a time, and the numbers are readable only while the light is on.
+    void SwitchLight(bool on)
+    {
+        XRayLightOff.SetActive(!on);
+        XRayLightOn.SetActive(on);
+        RightText.text = on ? RightNo : string.Empty;
+        LeftText.text = on ? LeftNo : string.Empty;
     }
 
     public void ObjectClick(string name)
@@ -67,21 +76,12 @@
                 // The switch does nothing until the film has been placed.
                 if (XRayPlaced)
                 {
-                    XRayLightOff.SetActive(false);
-                    XRayLightOn.SetActive(true);
-                    RightText.text = RightNo;
-                    LeftText.text = LeftNo;
-                    LightOn = true;
+                    SwitchLight(true);
                 }
                 break;
             case "XRayLightOn":
-                XRayLightOff.SetActive(true);
-                XRayLightOn.SetActive(false);
-                // Turning the light off clears both numbers and shows the off switch again; the
-                // film stays placed, so the light can be turned on again.
-                RightText.text = string.Empty;
-                LeftText.text = string.Empty;
-                LightOn = false;
+                // The film stays placed, so the light can be turned on again.
+                SwitchLight(false);
                 break;
         }
     }
